A send request puts every recipient into one message body, however long the recipient list is, so a large campaign is a single call that succeeds or fails as a whole. Callers who want smaller calls must cut the lists and copy the other members by hand, and for the requests that carry one text per recipient a slip pairs texts with the wrong numbers. Let any of the six send requests be divided into ready-to-send requests of a chosen maximum recipient count, in order. Refuse a maximum below one and text and recipient lists of unequal length. Without recipients there is nothing to send. Undivided requests must go out unchanged.

The send requests are plain carriers. The gsm member is a string array marked with XmlElement, so each entry becomes one more gsm element in the same body. Nothing on the request limits how many entries that is, and nothing helps a caller who wants fewer per call. Whatever array is handed over becomes one envelope.

That matters most with a long list. One body then holds the whole campaign, and one timeout or one refused message leaves the caller unsure about all of it. With smaller calls the doubt is confined to the part that failed. The need comes from the shape of the message, so I think the message types are the right place to answer it.

A caller can do the cutting today, but it is awkward. Beside the recipients there are credentials, the header, the encoding, two dates and bayikodu, and depending on the operation also company, filter or appkey. All of them have to be repeated in each smaller request through a long positional constructor in which most arguments are strings. Swapping two of them still compiles.

The requests with an array of texts are worse. The comment on gsm in smsGonderNNV2Request says outright that nothing compares its length with that of msg, and the one in sms_gonder_nnRequest says the same in other words. Cutting two arrays separately invites an off-by-one, and the result is a well-formed message that sends somebody another person's text.

So I give each of the six send requests a SplitByRecipients method that takes the largest allowed number of recipients and returns an array of the same request type. Returning the same type means each part goes through the operation that would have taken the whole. The caller loops over the parts and keeps one reply for each.

I considered doing this in the client, so that one call quietly becomes several. smsnnClient exposes operations that return one string, and several replies cannot be folded into one string without deciding what the reply text means. A method on the request leaves the number of calls, the pause between them and the handling of each reply with the caller. I also leave the smsnn interface alone, because smsnnClient implements it and a new member there would break that class.

A common base class for the requests is another tempting route, since so many members repeat. I avoid it because moving message members into a base type could disturb the order in which they are written, and the service may depend on that order. The arithmetic is the only part worth sharing, so it goes into a small internal static class, RecipientBatches, which is not a message contract and never reaches the wire.

Take a smsGonderNNV2Request with msg holding t1 to t5, gsm holding n1 to n5, and a maximum of 2. Sent as it stands, it is one body with five msg elements and five gsm elements, and it stays that way for anyone who does not ask for a split. With the new method, 5 / 2 gives 2 and the remainder adds one, so there are three parts. They start at positions 0, 2 and 4 and carry t1, t2 with n1, n2, then t3, t4 with n3, n4, then t5 with n5. The credentials, header, encoding, dates, bayikodu and filter are the same in all three.

Now take three texts and four numbers with the same maximum. Today that request is sent without complaint, and what happens to the fourth number is up to the service. Splitting it would force me to guess which text the last number belongs to, so the method throws an InvalidOperationException reading "The request has 3 msg entries but 4 gsm entries, so it cannot be split." I treat the arrays as paired by position, which is probably what the service does, since the two lists have no other link. The check runs only when a split is asked for, so an unequal request sent whole behaves as before.

The single-text requests, sms_gonder_1nRequest, smsGonder1NV2Request and smsGonder1NV3Request, need no such check. Their msg is one string that applies to every number, so it is repeated in each part and only gsm is cut. The two older requests also carry company ahead of header, and their split has to pass it in that position and must not mention a filter they do not have.

At the edges, a maximum below 1 has no sensible meaning and raises ArgumentOutOfRangeException. A null or empty gsm gives an empty array, so a loop over the parts sends nothing at all. A maximum at or above the number of recipients gives one part with the same content. I compute the count by division and remainder instead of adding the maximum before dividing, because with int.MaxValue that sum would overflow. The start position is safe as well, since it is always smaller than the array length.

Each part gets arrays of its own, even when there is only one part. Changing the gsm array of the original after the split therefore does not alter the parts, unlike a request built directly with the constructor, which probably keeps the array it was given. The start and stop dates are copied as they are, so every part asks for the same sending window. If a caller wants staggered windows, the fields on each part are public and can be changed before sending.

Two comments need mending. Both claim that the lengths of gsm and msg are never compared, and that stops being true once splitting refuses unequal lists. They should now say that only the split compares them and that a request sent whole is still not checked. The exceptions and Math need the System namespace, so that import joins the others. Existing code that builds a smsGonderNNV3Request, as NetGsmService does, compiles and sends exactly as it does now, because no member, attribute or constructor changes.

Tests should pin down the five-recipient case for both kinds of request, an exact multiple such as four recipients with a maximum of 2 giving two parts and no empty third one, and a maximum of int.MaxValue giving one part. They should also cover the empty list, the two refusals, and for every type that each remaining member is equal in all parts. That last check deserves distinct values in every string member, since a swapped positional argument is the mistake the compiler does not catch. How the replies of several calls are combined still has to be decided wherever the parts are sent.

@@ -1,4 +1,5 @@
 // Message contracts of the NetGSM SOAP service, written from the calls that smsnnClient makes.
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Schema;
@@ -106,6 +107,61 @@
         sms_gonder_nnResponse sms_gonder_nn(sms_gonder_nnRequest request);
     }
 
+    /// <summary>
+    /// The arithmetic behind the SplitByRecipients methods of the send requests. It only cuts
+    /// arrays and is not part of any message.
+    /// </summary>
+    internal static class RecipientBatches
+    {
+        /// <summary>
+        /// Throws when msg and gsm differ in length, because the entries are then not paired and
+        /// cutting both arrays at the same places would be a guess. A null array counts as empty.
+        /// </summary>
+        public static void RequirePairs(string[] msg, string[] gsm)
+        {
+            int msgCount = msg == null ? 0 : msg.Length;
+            int gsmCount = gsm == null ? 0 : gsm.Length;
+            if (msgCount != gsmCount)
+            {
+                throw new InvalidOperationException("The request has " + msgCount + " msg entries but " + gsmCount + " gsm entries, so it cannot be split.");
+            }
+        }
+
+        /// <summary>
+        /// The number of parts needed for gsm; 0 when it is null or empty. Dividing first keeps a
+        /// very large maxRecipients from overflowing.
+        /// </summary>
+        public static int Count(string[] gsm, int maxRecipients)
+        {
+            if (maxRecipients < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecipients", maxRecipients, "A part must be allowed at least one recipient.");
+            }
+            if (gsm == null)
+            {
+                return 0;
+            }
+            int count = gsm.Length / maxRecipients;
+            if (gsm.Length % maxRecipients != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the entries of the part at the given zero-based index into a new array. Only the
+        /// last part can be shorter than maxRecipients.
+        /// </summary>
+        public static string[] Slice(string[] items, int index, int maxRecipients)
+        {
+            int start = index * maxRecipients;
+            string[] slice = new string[Math.Min(maxRecipients, items.Length - start)];
+            Array.Copy(items, start, slice, 0, slice.Length);
+            return slice;
+        }
+    }
+
     [MessageContract(WrapperName = "smsGonderNNV2", WrapperNamespace = "http://sms/", IsWrapped = true)]
     public partial class smsGonderNNV2Request
     {
@@ -136,8 +192,8 @@
         [XmlElement("msg", Form = XmlSchemaForm.Unqualified)]
         public string[] msg;
         /// <summary>
-        /// gsm is written the same way as repeated gsm elements. Nothing here compares its length
-        /// with that of msg.
+        /// gsm is written the same way as repeated gsm elements. Only SplitByRecipients compares
+        /// its length with that of msg; a request sent whole is not checked.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 4)]
         [XmlElement("gsm", Form = XmlSchemaForm.Unqualified)]
@@ -189,6 +245,32 @@
             this.stopdate = stopdate;
             this.bayikodu = bayikodu;
             this.filter = filter;
+        }
+
+        /// <summary>
+        /// Divides this request into requests of at most maxRecipients gsm entries, in order, each
+        /// with the msg entries of the same positions. All other members are repeated. Without
+        /// recipients the result is empty; msg and gsm of unequal length are refused.
+        /// </summary>
+        public smsGonderNNV2Request[] SplitByRecipients(int maxRecipients)
+        {
+            RecipientBatches.RequirePairs(msg, gsm);
+            smsGonderNNV2Request[] parts = new smsGonderNNV2Request[RecipientBatches.Count(gsm, maxRecipients)];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = new smsGonderNNV2Request(
+                    username,
+                    password,
+                    header,
+                    RecipientBatches.Slice(msg, i, maxRecipients),
+                    RecipientBatches.Slice(gsm, i, maxRecipients),
+                    encoding,
+                    startdate,
+                    stopdate,
+                    bayikodu,
+                    filter);
+            }
+            return parts;
         }
     }
 
@@ -274,6 +356,32 @@
             this.filter = filter;
             this.appkey = appkey;
         }
+
+        /// <summary>
+        /// Divides this request as smsGonderNNV2Request does, keeping msg and gsm entries paired,
+        /// and repeats appkey in every part.
+        /// </summary>
+        public smsGonderNNV3Request[] SplitByRecipients(int maxRecipients)
+        {
+            RecipientBatches.RequirePairs(msg, gsm);
+            smsGonderNNV3Request[] parts = new smsGonderNNV3Request[RecipientBatches.Count(gsm, maxRecipients)];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = new smsGonderNNV3Request(
+                    username,
+                    password,
+                    header,
+                    RecipientBatches.Slice(msg, i, maxRecipients),
+                    RecipientBatches.Slice(gsm, i, maxRecipients),
+                    encoding,
+                    startdate,
+                    stopdate,
+                    bayikodu,
+                    filter,
+                    appkey);
+            }
+            return parts;
+        }
     }
 
     [MessageContract(WrapperName = "smsGonderNNV3Response", WrapperNamespace = "http://sms/", IsWrapped = true)]
@@ -354,6 +462,31 @@
             this.startdate = startdate;
             this.stopdate = stopdate;
             this.bayikodu = bayikodu;
+        }
+
+        /// <summary>
+        /// Divides this request into requests of at most maxRecipients gsm entries, in order. The
+        /// single msg and all other members are repeated in each. Without recipients the result is
+        /// empty.
+        /// </summary>
+        public sms_gonder_1nRequest[] SplitByRecipients(int maxRecipients)
+        {
+            sms_gonder_1nRequest[] parts = new sms_gonder_1nRequest[RecipientBatches.Count(gsm, maxRecipients)];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = new sms_gonder_1nRequest(
+                    username,
+                    password,
+                    company,
+                    header,
+                    msg,
+                    RecipientBatches.Slice(gsm, i, maxRecipients),
+                    encoding,
+                    startdate,
+                    stopdate,
+                    bayikodu);
+            }
+            return parts;
         }
     }
 
@@ -433,6 +566,30 @@
             this.stopdate = stopdate;
             this.bayikodu = bayikodu;
             this.filter = filter;
+        }
+
+        /// <summary>
+        /// Divides the gsm entries as sms_gonder_1nRequest does, repeating msg, filter and the
+        /// other members in every part.
+        /// </summary>
+        public smsGonder1NV2Request[] SplitByRecipients(int maxRecipients)
+        {
+            smsGonder1NV2Request[] parts = new smsGonder1NV2Request[RecipientBatches.Count(gsm, maxRecipients)];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = new smsGonder1NV2Request(
+                    username,
+                    password,
+                    header,
+                    msg,
+                    RecipientBatches.Slice(gsm, i, maxRecipients),
+                    encoding,
+                    startdate,
+                    stopdate,
+                    bayikodu,
+                    filter);
+            }
+            return parts;
         }
     }
 
@@ -515,6 +672,30 @@
             this.filter = filter;
             this.appkey = appkey;
         }
+
+        /// <summary>
+        /// Divides the gsm entries as smsGonder1NV2Request does and repeats appkey in every part.
+        /// </summary>
+        public smsGonder1NV3Request[] SplitByRecipients(int maxRecipients)
+        {
+            smsGonder1NV3Request[] parts = new smsGonder1NV3Request[RecipientBatches.Count(gsm, maxRecipients)];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = new smsGonder1NV3Request(
+                    username,
+                    password,
+                    header,
+                    msg,
+                    RecipientBatches.Slice(gsm, i, maxRecipients),
+                    encoding,
+                    startdate,
+                    stopdate,
+                    bayikodu,
+                    filter,
+                    appkey);
+            }
+            return parts;
+        }
     }
 
     [MessageContract(WrapperName = "smsGonder1NV3Response", WrapperNamespace = "http://sms/", IsWrapped = true)]
@@ -945,8 +1126,8 @@
         [XmlElement("msg", Form = XmlSchemaForm.Unqualified)]
         public string[] msg;
         /// <summary>
-        /// gsm is written the same way. Nothing in this type ties the number of gsm entries to the
-        /// number of msg entries.
+        /// gsm is written the same way. Only SplitByRecipients requires as many gsm entries as msg
+        /// entries; a request sent whole is not checked.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 5)]
         [XmlElement("gsm", Form = XmlSchemaForm.Unqualified)]
@@ -987,6 +1168,31 @@
             this.stopdate = stopdate;
             this.bayikodu = bayikodu;
         }
+
+        /// <summary>
+        /// Divides this request as smsGonderNNV2Request does, keeping msg and gsm entries paired,
+        /// and repeats company in every part.
+        /// </summary>
+        public sms_gonder_nnRequest[] SplitByRecipients(int maxRecipients)
+        {
+            RecipientBatches.RequirePairs(msg, gsm);
+            sms_gonder_nnRequest[] parts = new sms_gonder_nnRequest[RecipientBatches.Count(gsm, maxRecipients)];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = new sms_gonder_nnRequest(
+                    username,
+                    password,
+                    company,
+                    header,
+                    RecipientBatches.Slice(msg, i, maxRecipients),
+                    RecipientBatches.Slice(gsm, i, maxRecipients),
+                    encoding,
+                    startdate,
+                    stopdate,
+                    bayikodu);
+            }
+            return parts;
+        }
     }
 
     [MessageContract(WrapperName = "sms_gonder_nnResponse", WrapperNamespace = "http://sms/", IsWrapped = true)]
